When the test helpers fail, the report rarely says why. If the servers never come up or a connect never succeeds, the helpers give up quietly after fifteen seconds, and a later assertion fails far from the cause. A failing PLC write shows only "expected 0, actual 1", with the tool's own output lost. A PLC write that hangs blocks the run forever. Asking for the text or state of a control that does not exist throws a bare null reference. Each of these helpers should fail at once, with a message that says what did not happen and what the program reported.

The helper class drives the program through typed commands and reads its state back for the tests. Several of its helpers can fail without saying why, and each one leaves the test author searching in the wrong place. I want each helper to fail with a message that names the thing that did not happen. Every check that exists today must stay as strict as it is now.

WaitFor is the root of most of this. It polls the condition, runs a "wait 0.05" command between polls so frames keep advancing, and stops once 15 seconds of real time have passed. It returns nothing. The comment above the loop says so: it gives up silently, and the caller's assertions report the failure. ResetServers and Connect use it exactly that way and check nothing afterwards. If port 4840 never opens, ResetServers returns normally. Connect then clicks ConnectOpcUa, waits another fifteen seconds for nothing, and returns. The first failure the test author sees is some unrelated assertion about a text field or a notification, thirty seconds and several steps after the real cause.

I keep WaitFor's loop and its silent default, but it now returns whether the condition came true. The fifteen seconds become a named constant so that messages can quote the same figure the loop uses. The loop is written so the condition is evaluated exactly as often as today. It returns true as soon as the condition holds, returns false once the elapsed time reaches the limit, and otherwise runs the short wait. The old loop also waited only while the elapsed time was below 15, so the bound is the same. Callers that use WaitFor as a statement, such as the production tests waiting for a speed label to read "3.5", still compile and behave as before, because a discarded bool changes nothing for them.

I considered making WaitFor itself throw on timeout. That is tempting because it fixes every caller at once. But it changes what every existing test gets from a plain WaitFor call, and some test may poll for something it then asserts did not happen. The test file's own rule is that callers report the failure. So the strictness goes into the helpers whose purpose is to reach a state: ResetServers and Connect.

ResetServers keeps its wait for both ports and then asserts each port separately. A failure names the port that is not listening, either 4840 for the OPC UA server or 51310 for the AASX repository, instead of leaving the author to guess which of the two servers is missing. The extra TCP connect per port only happens once the wait has finished, and costs next to nothing.

Connect asserts on the value WaitFor returns, once for the OPC UA connection and once for the AASX connection when aasx is true. The message is built by a small private helper. It appends the WaitSeconds figure and the current contents of Errors, joined into one line, because the notification service usually already holds the program's own explanation. Take a wrong password, for example. Today Connect returns after fifteen seconds, and a test might fail on something like an Enabled check. With the change, it fails right there with "The OPC UA server did not connect within 15 seconds; errors: [...]" and whatever the service recorded. The helper only reads Errors and never clears it. Tests that later check App.Errors.Skip(1) or Assert.Single(App.Errors) therefore still see the same list. Reset(password: "wrong") does not go through Connect, so the failure-path tests that use it are untouched.

Plc has two separate problems. Process.Start with the dotnet host lets the child inherit the console. When the tool exits with a nonzero code, the only thing in the test report is Assert.Equal's "Expected: 0, Actual: 1". The tool's explanation went to a console that xunit does not show next to the failure. Also, plc.WaitForExit() has no bound, so a tool that hangs on an unreachable endpoint stalls the whole serial run. Test parallelization is disabled for this assembly, so that one hang holds up every later test too.

I start the tool through a ProcessStartInfo with shell execution off and both output streams redirected. I read both streams with ReadToEndAsync before waiting, so a full pipe buffer cannot deadlock the child against our wait. The wait is bounded by a new constant of thirty seconds. On timeout I kill the process and fail with a message naming the node id and the value that was being written. Otherwise I assert that the exit code is zero, and the message carries the code plus everything the tool printed on both streams. That is the same check as Assert.Equal(0, ...), expressed as Assert.True with a message, so nothing is loosened. Consider a write of "3.5" to "Line1.Conveyor1.Speed.Value" that exits with 1. Today the report says only expected 0, actual 1. With the change it says "PlugAndProduce exited with code 1 writing 3.5 to Line1.Conveyor1.Speed.Value:" followed by the tool's own text. The process is now disposed through a using block, which the old line never did. The arguments string stays exactly as it is, so the tool sees the same command line.

One visible difference is that the tool's output no longer appears on the test runner's console during a successful write. It appears in the failure message instead. I think that is the better place for it, and the header comment will say so.

Text and Enabled both go through Find, which returns FirstOrDefault and so returns null for an unknown name. Text then throws a NullReferenceException from the .text access. Enabled's own comment admits that an unknown name makes it throw. A misspelt "NotifContent" therefore shows up as a null reference with no hint of which name was wrong. Find itself must keep returning null, because other tests may well use it to check that an object is absent. So I add a private lookup that calls Find and asserts the result is not null. Its message is "No TextMeshProUGUI named NotifContent exists in the scene", with the component type and the name filled in. The comparison against null goes through Unity's overloaded operator, which also catches destroyed objects. Text and Enabled use this lookup. Enabled now performs one lookup instead of two, which also means it cannot see two different objects if the scene changes between the calls. Its comment is rewritten to describe the new failure.

For known names, Text still returns the same string and Enabled the same interactable-and-active result. Only the exception for a wrong name changes, from a null reference to an assertion with a message. That is the point of the task.

The header comment at the top of the file describes WaitFor as merely polling. It gains a sentence saying that WaitFor reports whether its condition came true, and that the state-reaching helpers fail with a message naming what did not happen. The comment inside WaitFor, which says it gives up silently, is rewritten to say that it returns false instead. The comment on Plc is updated to mention the bound and the captured output.

The natural tests for this are small. Text on a name that does not exist should fail with a message containing that name. Connect against a server that refuses the session should fail inside Connect, with the recorded errors in the message. A Plc call with a bad node id should fail with the tool's output in the message rather than just the exit code. A passing Connect, Reset and Plc should behave exactly as they do today, so the existing suite is itself the main regression check.

@@ -3,7 +3,10 @@
  * back its state for the tests. Restart clears the three service singletons and the notification
  * lists before Host.Start. Reset restarts and then resets the servers and fills the settings
  * fields. Connect builds on Reset to reach a connected state. WaitFor polls by running short waits
- * so frames keep advancing. Tests run one at a time because they share these static singletons.
+ * so frames keep advancing and reports whether its condition came true. ResetServers, Connect,
+ * Plc, Text and Enabled fail at once with a message that names what did not happen, together with
+ * the errors the program recorded or the output of the PLC tool. Tests run one at a time because
+ * they share these static singletons.
  */
 using ExpiCore;
 using System;
@@ -24,6 +27,16 @@
 /// </summary>
 internal static class App
 {
+    /// <summary>
+    /// Real seconds WaitFor polls before it gives up.
+    /// </summary>
+    private const int WaitSeconds = 15;
+
+    /// <summary>
+    /// Real seconds a PLC write may take before the tool is killed and the test fails.
+    /// </summary>
+    private const int PlcTimeoutSeconds = 30;
+
     public static string Resources => Expi40StateHolder.Instance._resourcesPath;
 
     public static void Run(params string[] commands) => commands.ToList().ForEach(r => Host.Execute(r));
@@ -69,27 +82,40 @@
         // 4840 matches the opc.tcp URL and 51310 the AASX repository URL; a port counts as ready
         // once a TCP connect succeeds.
         WaitFor(() => Listening(4840) && Listening(51310));
+        Assert.True(Listening(4840), Failure("The OPC UA server did not listen on port 4840"));
+        Assert.True(Listening(51310), Failure("The AASX repository did not listen on port 51310"));
     }
 
     public static void Connect(bool aasx = true)
     {
         Reset();
         Run("click ConnectOpcUa");
-        WaitFor(() => OpcUaClientService.Instance._opcUaServerConnected);
+        Assert.True(WaitFor(() => OpcUaClientService.Instance._opcUaServerConnected),
+            Failure("The OPC UA server did not connect"));
         if (aasx)
         {
             Run("type AasxRepoUrl http://localhost:51310", "click ConnectAasx");
-            WaitFor(() => AasxRepoService.Instance._aasxRepoConnected);
+            Assert.True(WaitFor(() => AasxRepoService.Instance._aasxRepoConnected),
+                Failure("The AASX repository did not connect"));
         }
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition with short waits and tells whether it came true in time.
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition)
     {
         var watch = Stopwatch.StartNew();
-        // Gives up silently after 15 seconds of real time, and the caller's assertions then report
-        // the failure.
-        while (!condition() && watch.Elapsed.TotalSeconds < 15)
+        // Gives up after WaitSeconds of real time and returns false; callers that ignore the
+        // result leave the failure to their own assertions.
+        while (true)
+        {
+            if (condition())
+                return true;
+            if (watch.Elapsed.TotalSeconds >= WaitSeconds)
+                return false;
             Run("wait 0.05");
+        }
     }
 
     /// <summary>
@@ -97,26 +123,60 @@
     /// </summary>
     public static void Plc(string nodeId, string value)
     {
-        // Runs the PlugAndProduce tool from the resources under the dotnet host and waits for it;
-        // a nonzero exit code fails the test.
-        var plc = Process.Start("dotnet", $"{Path.Combine(Resources, "PlugAndProduce", "PlugAndProduce.dll")} write opc.tcp://localhost:4840 {nodeId} {value}");
-        plc.WaitForExit();
-        Assert.Equal(0, plc.ExitCode);
+        // Runs the PlugAndProduce tool from the resources under the dotnet host and waits for it
+        // at most PlcTimeoutSeconds; a hang or a nonzero exit code fails the test, and the tool's
+        // output is captured and shown in the failure instead of on the console.
+        var start = new ProcessStartInfo("dotnet", $"{Path.Combine(Resources, "PlugAndProduce", "PlugAndProduce.dll")} write opc.tcp://localhost:4840 {nodeId} {value}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using (var plc = Process.Start(start))
+        {
+            var output = plc.StandardOutput.ReadToEndAsync();
+            var error = plc.StandardError.ReadToEndAsync();
+            var exited = plc.WaitForExit(PlcTimeoutSeconds * 1000);
+            if (!exited)
+                plc.Kill();
+            Assert.True(exited, $"PlugAndProduce did not finish writing {value} to {nodeId} within {PlcTimeoutSeconds} seconds");
+            Assert.True(plc.ExitCode == 0,
+                $"PlugAndProduce exited with code {plc.ExitCode} writing {value} to {nodeId}:{Environment.NewLine}{output.Result}{error.Result}");
+        }
     }
 
     public static T Find<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault(r => r.name == name);
 
-    public static string Text(string name) => Find<TextMeshProUGUI>(name).text;
+    public static string Text(string name) => Require<TextMeshProUGUI>(name).text;
 
     /// <summary>
     /// A button counts as enabled only when it is interactable and active in the hierarchy; an
-    /// unknown name makes Find return null, so this throws.
+    /// unknown name fails the test with a message naming the button.
     /// </summary>
-    public static bool Enabled(string button) => Find<Button>(button).interactable && Find<Button>(button).gameObject.activeInHierarchy;
+    public static bool Enabled(string button)
+    {
+        var found = Require<Button>(button);
+        return found.interactable && found.gameObject.activeInHierarchy;
+    }
 
     public static string[] Errors => NotificationHandlingService.Instance.Errors.Select(r => r.Text).ToArray();
 
     public static string[] Notifications => NotificationHandlingService.Instance.Notifications.Select(r => r.Text).ToArray();
+
+    /// <summary>
+    /// Like Find, but fails the test with the type and name when no such component exists.
+    /// </summary>
+    private static T Require<T>(string name) where T : Component
+    {
+        var found = Find<T>(name);
+        Assert.True(found != null, $"No {typeof(T).Name} named {name} exists in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// A failure message for a state not reached in time, with the errors the program recorded.
+    /// </summary>
+    private static string Failure(string what) => $"{what} within {WaitSeconds} seconds; errors: [{string.Join("; ", Errors)}]";
 
     private static bool Listening(int port)
     {
